Designers can only build one kind of group damage from this effect: every target is hit for the combined attack of the whole group, its own attack included. There is no way to make units suffer only from the company they keep, so a card where each target is struck by the attack of the others cannot be set up. Offer that as a separate choice next to the existing damage effect, with the same multiplier. Attack values should be taken before the first hit lands, and the new choice should need at least two targets. Cards using the existing effect must behave exactly as now.

The effect rolls its multiplier, hands it with the target list to a static GetDamageAmount, and gets back a single number. That helper adds up GetAttackDamage over all targets and multiplies the sum once. The loop then passes the same damageAmount to ApplyDamageToTarget for each character. One number for everybody is fine for the current rule, but it leaves no point at which a target's own contribution could be left out.

The rule I want to add is that a target takes the multiplier times the attack of all the others. With targets of attack 3 and 5 and a multiplier of 2, the present lines give (3 + 5) × 2 = 16 to both. Under the new rule the first takes 5 × 2 = 10 and the second takes 3 × 2 = 6. With attacks 3, 5 and 4 and a multiplier of 1, today's effect deals 12 to each, while the new one deals 9, 7 and 8.

A flag on the effect data would be another way to expose this, but nothing here reads such a setting, and I would be relying on a field whose meaning for this effect is not established. The class already derives from CardEffectHeal and carries a SearchWindowPath attribute, so a variant expressed as a further class fits the way effects are built. That means dropping sealed from CardEffectDamagePerTargetAttack, which cannot break code that merely uses the type. I seal the new class instead.

The new class is CardEffectDamagePerOtherTargetAttack, under the same "Damage" search path. I expect the effect picker finds classes by type and attribute, so it should turn up beside the existing entry, but that still has to be checked in the editor. Keeping both classes together makes sense because the variant is only a different formula over the same recorded values, and someone changing the loop should see both rules at once.

The formula goes into a small virtual method, GetHitDamage, which receives the multiplier, the total attack and the target's own attack. The base version ignores the last argument and returns multiplier * totalAttack, the same arithmetic as before. The variant returns multiplier * (totalAttack - ownAttack). The loop, the damage parameters and the sound gate handling then exist once, and the two effects cannot drift apart in how they deliver hits.

Timing is the part that needs care. Each hit is awaited before the next, so anything triggered by the first hit may change the attack of a later target. The current code is immune because its amount is fixed before the loop. If the variant read a target's own attack at the moment of its hit, it would subtract a fresh value from an old total: with 3 and 5, should the second target rise to 9 after the first hit, it would be dealt 2 × (8 − 9), a negative amount. So every attack value is recorded up front, in the same pass that builds the total.

I store those values by character and not by position. The loop reads cardEffectParams.targets and its Count afresh on each step, and I cannot rule out that the list shifts while hits resolve. A parallel list of amounts could then hand one target another's number, or run past its end. A dictionary keyed by CharacterState keeps the right share with the right character. If a character joins the list late, TryGetValue leaves ownAttack at 0, so the variant deals it the full recorded total, which is correct because it added nothing to that total.

A character listed twice is counted twice in the sum today, and that stays. For the variant its recorded share has to accumulate as well, otherwise one of its two contributions would come back as damage from "others". That is why the recording step adds to any value already stored. The dictionary is a local and not a field, since an effect object may well be reused between plays and leftovers from an earlier cast must not leak into the next one.

With a single target the variant's amount is always 0, as there is nobody else to draw attack from. I override TestEffect there to require more than one target, so the effect does not count as applicable when it can do nothing. That is a visible difference between the two choices. The existing effect keeps its own check and still hits a lone target for its own attack times the multiplier.

Tests should pin the existing effect first: attacks 3 and 5 with a multiplier of 2 give 16 twice. For the variant, the same input gives 10 and then 6, and it should still give 6 for the second target when the first hit changes that target's attack. A duplicated entry should have both of its shares left out, and TestEffect on the variant should be false for one target and true for two. The comments that promise one shared amount also need rewording, because that now holds only for the base rule.

@@ -1,14 +1,14 @@
 /*
  * Sums the attack damage of all targets, multiplies the sum, and deals that total to each target.
- * Each target therefore takes the group's combined attack rather than its own. The amount is
- * computed once before any hit. A sound gate is held during the loop when targeting all enemies in
- * the room.
+ * Each target therefore takes the group's combined attack rather than its own. A variant at the end
+ * leaves the target's own attack out of the sum. Attack values are read once before any hit. A
+ * sound gate is held during the loop when targeting all enemies in the room.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 [SearchWindowPath("Damage")]
-public sealed class CardEffectDamagePerTargetAttack : CardEffectHeal
+public class CardEffectDamagePerTargetAttack : CardEffectHeal
 {
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -47,9 +47,10 @@
         CombatManager combat = coreGameManagers.GetCombatManager();
                                                           
         int multiplier = cardEffectState.GetIntInRange();
-        // For example, two targets with attack 3 and 5 and a multiplier of 2 give (3 + 5) × 2 = 16
-        // damage to each of them.
-        int damageAmount = GetDamageAmount(multiplier, cardEffectParams.targets);
+        // All attack values are recorded before the first hit, so a hit that changes a target's
+        // attack does not alter the amounts dealt after it.
+        Dictionary<CharacterState, int> attackByTarget = new Dictionary<CharacterState, int>();
+        int totalAttack = RecordAttack(cardEffectParams.targets, attackByTarget);
 
         int soundGateId = SoundManager.INVALID_SOUND_GATE;
         // Only AllEnemiesInRoom opens a gate. Otherwise the INVALID_SOUND_GATE handle is what gets
@@ -59,11 +60,13 @@
             soundGateId = combat.IgnoreDuplicateSounds();
         }
         
-        // Every target receives the same precomputed amount, and each hit is awaited before the
-        // next.
+        // Amounts come from the recorded attack values, and each hit is awaited before the next.
         for (int i = 0; i < cardEffectParams.targets.Count; i++)
         {
             CharacterState character = cardEffectParams.targets[i];
+            // Stays 0 for a character that was not among the targets when attack was recorded.
+            attackByTarget.TryGetValue(character, out int ownAttack);
+            int damageAmount = GetHitDamage(multiplier, totalAttack, ownAttack);
             yield return combat.ApplyDamageToTarget(damageAmount, character, new CombatManager.ApplyDamageToTargetParameters
             {
                 playedCard = cardEffectParams.playedCard,
@@ -79,15 +82,47 @@
     }
 
     /// <summary>
-    /// The attack values are summed first and multiplied once. An empty list gives 0.
+    /// Stores each target's attack in attackByTarget and returns the sum. An empty list gives 0.
     /// </summary>
-    static int GetDamageAmount(int multiplier, List<CharacterState> targets)
+    static int RecordAttack(List<CharacterState> targets, Dictionary<CharacterState, int> attackByTarget)
     {
-        int totalDamage = 0;
+        int totalAttack = 0;
         foreach (CharacterState character in targets)
         {
-            totalDamage += character.GetAttackDamage();
+            int attack = character.GetAttackDamage();
+            totalAttack += attack;
+            // A character listed twice counts twice in the sum, so its own share does as well.
+            attackByTarget.TryGetValue(character, out int recordedAttack);
+            attackByTarget[character] = recordedAttack + attack;
         }
-        return multiplier * totalDamage;
+        return totalAttack;
+    }
+
+    /// <summary>
+    /// Damage dealt to one target. For example, two targets with attack 3 and 5 and a multiplier of
+    /// 2 give (3 + 5) × 2 = 16 damage to each of them.
+    /// </summary>
+    protected virtual int GetHitDamage(int multiplier, int totalAttack, int ownAttack)
+    {
+        return multiplier * totalAttack;
     }
 }
+
+/// <summary>
+/// Deals to each target the multiplied attack of the other targets, leaving out its own. Attack 3
+/// and 5 with a multiplier of 2 give 10 damage to the first target and 6 to the second.
+/// </summary>
+[SearchWindowPath("Damage")]
+public sealed class CardEffectDamagePerOtherTargetAttack : CardEffectDamagePerTargetAttack
+{
+    public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        // A lone target has no others to take attack from.
+        return (cardEffectParams.targets.Count > 1);
+    }
+
+    protected override int GetHitDamage(int multiplier, int totalAttack, int ownAttack)
+    {
+        return multiplier * (totalAttack - ownAttack);
+    }
+}
